An ODB layer setting lets you add a layer to its list, ask whether one is there, or clear them all, but you cannot take a single layer out. Dropping one means emptying the list and adding the rest again by hand. Let callers remove one layer and learn whether anything was removed. What counts as the same layer must agree with the existing checks, whose results stay as they are.

The class has three operations on its layer list besides the export check: IsShowLayer asks whether an entry exists, ClearShowLayer empties ExportLayers, and AddShowLayer appends an entry built from a number, a type and an inner type. Nothing undoes a single AddShowLayer. A caller who wants one entry gone has to collect the others, clear, and add them back, and must also repeat the comparison that decides which entry is meant. That comparison is already written out twice, in IsShowLayer and again in the nested loop of IsExportLayer.

A third copy would be the worst outcome, because a removal that disagrees with the check could leave a layer reported as present after it was supposedly taken out. So I put the comparison in one private helper, IsSameLayer, and let both IsShowLayer and the new RemoveShowLayer use it. The nested loop in IsExportLayer asks exactly what IsShowLayer asks, so it can simply call that method, still behind the same set_loop and set_pad conditions and with the same fall-through to false.

For the removal itself I gather the entries that do not match, then clear the list and add them back in order. Assigning a fresh list to ExportLayers is the other route, but anything holding the current list would be left with a stale one, so I prefer to keep the instance. The price is that listeners probably see a clear followed by several adds. When nothing matches, the method returns false before touching the list, so a pointless call causes no such churn. AddShowLayer does not check for duplicates, so removal drops every matching entry; otherwise IsShowLayer could still answer true afterwards.

Take a list holding (3, "", ""), (3, "Electric", "") and (3, "Electric", "PadStack"). Today, getting rid of the last one takes a ClearShowLayer and two AddShowLayer calls. With the change, RemoveShowLayer(3, "Electric", "PadStack") returns true and leaves the first two in their order, and IsExportLayer with the same three values goes from true to false. Calling it a second time returns false and leaves the list alone. The layer type is still compared with a plain ==, so a null type does not match a stored empty one, just as in IsShowLayer today; the inner type goes through ToStringOrEmpty on both sides, which presumably makes null and empty equal.

Removing the entry with an empty type does not drop the others for that layer number. IsExportLayer already refuses an inner type when set_loop lacks the number, so the leftovers do no harm and come back into effect if the entry is added again. Tests should pin down the return value in both cases, the order of what remains, the removal of duplicates, that the ExportLayers instance survives, and that IsShowLayer is false after a successful removal. A few existing combinations through IsExportLayer are worth checking too, since its inner loop is replaced.

@@ -57,9 +57,33 @@
         {
             foreach (var layer in this.ExportLayers)
             {
-                if (layer.LayerNo == no && layer.LayerType == type && layer.InnerLayerType.ToStringOrEmpty() == innerType.ToStringOrEmpty()) return true;
+                if (IsSameLayer(layer, no, type, innerType)) return true;
             }
             return false;
+        }
+
+        private static bool IsSameLayer(LayerSet layer, int no, string type, string innerType)
+        {
+            return layer.LayerNo == no
+                && layer.LayerType == type
+                && layer.InnerLayerType.ToStringOrEmpty() == innerType.ToStringOrEmpty();
+        }
+
+        public bool RemoveShowLayer(int layer_number, string layer_type, string inner_type)
+        {
+            var removed = false;
+            var remains = new List<LayerSet>();
+            foreach (var layer in this.ExportLayers)
+            {
+                if (IsSameLayer(layer, layer_number, layer_type, inner_type)) removed = true;
+                else remains.Add(layer);
+            }
+            if (!removed) return false;
+
+            // Refill the same list so that references to it stay valid.
+            this.ExportLayers.Clear();
+            foreach (var layer in remains) this.ExportLayers.Add(layer);
+            return true;
         }
 
         public void ClearShowLayer() => this.ExportLayers.Clear();
@@ -82,10 +106,7 @@
             {
                 if (set_loop.Contains(no) && set_pad.Contains(no))
                 {
-                    foreach (var layer in this.ExportLayers)
-                    {
-                        if (layer.LayerNo == no && layer.LayerType == type && layer.InnerLayerType.ToStringOrEmpty() == innerType.ToStringOrEmpty()) return true;
-                    }
+                    if (this.IsShowLayer(no, type, innerType)) return true;
                 }
             }
             return false;
